Checking a password currently requires the caller to say which kind of salt the encoding was made with. If the wrong kind is named, a correct password is simply refused, and nothing shows why. Yet a finished encoding already carries enough to tell the two kinds apart. We want to check a password by giving only the hash type, the password and the stored encoding, and to ask which kind of salt an encoding holds, with a clear answer for text that fits neither. Existing checks that name the salt kind must behave as now, and stored encodings must stay valid.

CheckPassword re-encodes the password with the same salt and compares the two strings. To find that salt it relies on the caller: the header says it must be given the SaltType used to encode, because a random salt is read back from the first 16 decoded bytes while the constant one is never read from the encoding. The encoding is the only thing that gets stored, so the caller has to remember a second fact beside it.

The awkward part is how a wrong answer shows itself. Naming the wrong salt kind raises nothing; the method recomputes with the wrong salt, the strings differ, and the result is false, exactly as for a mistyped password. Code that holds encodings of both kinds has no way to ask which is which, and would have to try one kind and then the other.

The information is already in the bytes. A random salt is 16 bytes, the constant salt is 17, and the hash is 32 in either case. So a decoded encoding is 48 bytes with a random salt and 49 with the constant one. For the longer form there is a second sign: the first 17 bytes must be the constant salt itself. Length plus that prefix settles the kind without any change to what is stored.

Take a random-salt encoding, 64 characters of Base64, and the right password, but with SaltType.Constant named. Today the password is re-encoded with the constant salt, which gives 68 characters, and an ordinal comparison of 68 characters with 64 is false. With the salt kind left out, GetSaltType decodes 48 bytes, which equals SaltSize plus HashSize, answers SaltType.Random, and the check goes on with the salt that was really used, so it returns true.

The opposite mistake works out the same way. An encoding made with the constant salt decodes to 49 bytes. Named as random, it passes the test for more than 16 bytes, its first 16 bytes are taken as the salt, and the re-encoding is 64 characters against the stored 68, so the result is false. GetSaltType sees 49 bytes, finds the constant salt in the first 17, answers SaltType.Constant, and the right password matches.

I want two things on the public side. One is a CheckPassword that takes the hash type, the password and the encoding, and works out the salt kind itself. The other is GetSaltType, which returns a nullable SaltType. A caller sorting stored encodings needs the kind even when there is no password at hand, and the shorter check needs the same answer, so it makes sense to expose it rather than bury it. Null is an honest reply for text of neither shape; picking one of the two enum values as a fallback would bring the original confusion back.

The hash type has to stay a parameter. PBKDF2 and SHA-256 both leave 32 bytes here, so nothing in the length separates them, and there is no marker in the layout. Trying both in turn would do needless work and would blur what a match means. Putting a marker in front of new encodings would answer the question, but it changes the stored text, and saved encodings rest on that. I leave the format alone and say in the header why this one fact must still be supplied.

Trying both salt kinds in turn inside the shorter check would also give the right result, since at most one can match. I prefer not to: it derives the hash twice for every mistyped password, and with 10000 PBKDF2 rounds that is real work for something a length comparison already decides. It would also leave the question of which kind an encoding holds unanswered for other code.

The check that names a salt kind keeps its behaviour. The program encodes a PBKDF2 result with the constant salt and passes it through SHA-256 with a random one, then checks with SHA-256 and SaltType.Random, so that path has to give the same answers as before. The only thing that moves there is the Base64 decoding, which both paths now need. Decode returns null on a FormatException, and the check treats null as a mismatch alongside anything of 16 bytes or fewer.

Malformed input needs care in GetSaltType. A null encoding becomes the empty string before decoding, which yields zero bytes and therefore a null kind. Text that is not Base64 also ends as null. A 49-byte value that does not begin with the constant salt is null too, because no encoding made here looks like that. Taking the first 17 bytes is only reached once the length fits, so there is no short read to worry about.

Two limits deserve to be written down. Any 48 bytes at all are reported as random, since a random salt has nothing recognisable in it; the kind describes the shape and does not promise that some password matches. Also, the Base64 decoder skips white space, so an encoding with a trailing newline still gets a kind, while the ordinal comparison keeps refusing it. I accept that difference, because loosening the comparison would change what counts as a match.

The whole scheme depends on the two salt lengths being different, so that belongs next to the constant salt and next to the worked example of sizes at the end of Encode. The hash length constant is named after PBKDF2 today, yet SHA-256 yields the same 32 bytes and the length test covers both, so HashSize is the truer name. It is private, and its only other use is the PBKDF2 derivation, so the rename stays local.

A test should encode one password in all four combinations of hash and salt, then confirm that the shorter check accepts it, rejects another password, and that GetSaltType names the kind used. It should expect a null kind for null, empty text, text that is not Base64, 16 and 50 decoded bytes, and 49 bytes with a changed first byte. Finally it should pin that naming the wrong salt kind still gives false, and that a null password through the shorter check does too, since it relies on the longer one for that.

@@ -1,10 +1,12 @@
 /*
  * Turns a password into the Base64 of salt plus hash, made by PBKDF2 or by a single SHA-256, and
  * checks a password by re-encoding it with the same salt and comparing the two strings.
- * CheckPassword must be given the SaltType used to encode: a random salt is read back from the
- * first 16 decoded bytes, while the constant one is never read from the encoding.
+ * CheckPassword must be given the EncodePasswordType used to encode, as both hashes are 32 bytes
+ * long. The SaltType used to encode may be given as well; without it, GetSaltType tells it from
+ * the decoded length and, for the constant salt, from the leading bytes.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -21,11 +23,16 @@
         /// decoded encoding.
         /// </summary>
         private const int SaltSize = 16;
-        private const int Pbkdf2HashSize = 32;
+        /// <summary>
+        /// Length in bytes of the hash in an encoding: what is taken from PBKDF2, and what SHA-256
+        /// always gives.
+        /// </summary>
+        private const int HashSize = 32;
         private const int Pbkdf2Iterations = 10000;
 
         /// <summary>
-        /// Salt of <see cref="SaltType.Constant"/>.
+        /// Salt of <see cref="SaltType.Constant"/>. Its length must differ from SaltSize, or
+        /// GetSaltType could not tell the two kinds of encoding apart.
         /// </summary>
         private static readonly byte[] ConstantSalt = Encoding.UTF8.GetBytes("Lanlavik.Security");
 
@@ -54,18 +61,10 @@
             }
             else
             {
-                byte[] encoded;
-                try
-                {
-                    encoded = Convert.FromBase64String(encodedPassword);
-                }
-                catch (FormatException)
-                {
-                    return false;
-                }
-                // An encoding of 16 bytes or fewer holds no hash after its salt, so it is
-                // rejected.
-                if (encoded.Length <= SaltSize)
+                byte[] encoded = Decode(encodedPassword);
+                // Text that is not Base64 is rejected, and so is an encoding of 16 bytes or
+                // fewer, which holds no hash after its salt.
+                if (encoded == null || encoded.Length <= SaltSize)
                 {
                     return false;
                 }
@@ -73,6 +72,37 @@
                 Buffer.BlockCopy(encoded, 0, salt, 0, SaltSize);
             }
             return string.Equals(Encode(encodeType, password, salt), encodedPassword, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the password encodes to that encoding, with whichever kind of salt the encoding
+        /// was made.
+        /// </summary>
+        public static bool CheckPassword(EncodePasswordType encodeType, string password, string encodedPassword)
+        {
+            SaltType? saltType = GetSaltType(encodedPassword);
+            return saltType.HasValue && CheckPassword(encodeType, password, encodedPassword, saltType.Value);
+        }
+
+        /// <summary>
+        /// Kind of salt an encoding was made with, or null when the text has the shape of neither.
+        /// Only the length and the constant salt are looked at, so a kind is no promise that any
+        /// password matches.
+        /// </summary>
+        public static SaltType? GetSaltType(string encodedPassword)
+        {
+            byte[] encoded = Decode(encodedPassword ?? string.Empty);
+            if (encoded == null)
+            {
+                return null;
+            }
+            if (encoded.Length == SaltSize + HashSize)
+            {
+                return SaltType.Random;
+            }
+            bool isConstant = encoded.Length == ConstantSalt.Length + HashSize
+                && encoded.Take(ConstantSalt.Length).SequenceEqual(ConstantSalt);
+            return isConstant ? SaltType.Constant : (SaltType?)null;
         }
 
         private static byte[] CreateRandomSalt()
@@ -83,6 +113,21 @@
                 random.GetBytes(salt);
             }
             return salt;
+        }
+
+        /// <summary>
+        /// Bytes of a Base64 encoding, or null when the text is not Base64.
+        /// </summary>
+        private static byte[] Decode(string encodedPassword)
+        {
+            try
+            {
+                return Convert.FromBase64String(encodedPassword);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         private static string Encode(EncodePasswordType encodeType, string password, byte[] salt)
@@ -96,7 +141,7 @@
                 // taken.
                 using (var pbkdf2 = new Rfc2898DeriveBytes(passwordBytes, salt, Pbkdf2Iterations))
                 {
-                    hash = pbkdf2.GetBytes(Pbkdf2HashSize);
+                    hash = pbkdf2.GetBytes(HashSize);
                 }
             }
             else
@@ -111,6 +156,7 @@
             }
             // For example, a random 16-byte salt plus a 32-byte hash is 48 bytes, or 64 Base64
             // characters; with the 17-byte constant salt it is 49 bytes, or 68 characters.
+            // GetSaltType relies on these two lengths.
             byte[] result = new byte[salt.Length + hash.Length];
             Buffer.BlockCopy(salt, 0, result, 0, salt.Length);
             Buffer.BlockCopy(hash, 0, result, salt.Length, hash.Length);
